The rule tests each pin a single case of a rule, and several neighbouring cases the rules promise are never exercised. The colour round-trip is only checked for a clear colour. Frame insets are only measured against the root view. Supporting constraints are only checked for one view. Conflict lines are only parsed in the horizontal visual form and the "a == b" form.

The tests should also cover:
- opaque and translucent colours, with every component compared;
- insets inside a nested superview;
- free and uninstalled views;
- vertical, offset, lone and autoresizing lines;
- a size class with no variation;
- a class that only inherits AwakeFromNib.

No existing check should be dropped or loosened.

These tests run the project's own parser on small document fragments and check the rules the render depends on. Each rule is currently pinned by exactly one example. That leaves obvious neighbouring cases unprotected. A regression in any of them would pass the suite even though the behaviour the test names describe would be broken.

The colour test is the clearest gap. AClearColourStaysClearThroughItsText builds red with alpha 0, sends it through UIColorConverter.ColorToString and back through StringToColor, and checks only the alpha. Nothing checks that red, green and blue survive the text form. Nothing checks that an opaque or half-transparent colour comes back as itself.

I keep that fact as it is and add a theory beside it. It takes three colours: opaque red, (0, 0.5, 1, 0.5) and (0.2, 0.4, 0.6, 0.8). Each goes through the same round trip, and every component is compared. I compare to two decimal places rather than exactly, because the text form may well store eight-bit components. For 0.5 that gives 127/255 or 128/255, roughly 0.498 or 0.502, and both round to 0.50. Values like 0.2, 0.4, 0.6 and 0.8 land exactly on multiples of 1/255 (51, 102, 153, 204), so they come back as themselves either way. If the converter writes floats, the comparison is exact anyway.

For frames, the first fact shows how a frameInset resolves. In a 320 by 480 root, minX 10, minY 20, maxX 30, maxY 400 gives (10, 20, 280, 60). The width is 320 − 10 − 30 and the height is 480 − 20 − 400. That only exercises a view whose superview is the controller's root.

I add a fact with two more cases:
- A zero inset on every edge must fill the root exactly, giving (0, 0, 320, 480).
- A badge sits inside a card framed at (20, 40, 100, 50), with insets 5, 5, 15, 25. It must resolve against the card's size, not the root's: (5, 5, 100 − 5 − 15, 50 − 5 − 25) = (5, 5, 80, 20). Measuring against the root would give (5, 5, 300, 450), so the test separates the two readings.

I write this fact in the same Controller template. I put it right after the frames fact by renaming the slot under the existing [Fact] attribute and re-declaring OnlyInstalledConstraintsNamingAViewSupportIt after it. No test changes name.

The same frames fact reads variations. It checks y of the compact variation, and checks that SizeClass.Any has none. I also check:
- x and width of the compact rect, "5" and "7", so the whole rect, not one attribute, is what the variation carries;
- that the regular-width size class has no variation, because only a compact one was declared;
- that centerX, which has neither a constant nor a variation, answers the "0" default for both compact and Any.

The existing check only looks at a constraint that has a compact variation. A fallback that leaked the top constraint's value, or read a missing attribute as something else, would go unnoticed.

The supporting-constraints fact names four views but asserts the supporting list only for box: "own", "boxRoot", "boxFree". I extend it to the other cases:
- free has no constraints of its own, so its list should be the two root constraints naming it, in document order: "freeRoot" then "boxFree".
- loose is named only by looseRoot, which the default variation's mask excludes, so its list must be empty. That is exactly what the test's name promises and never checks.
- boxRoot is checked as installed, next to the existing check that looseRoot is not, so the Installed flag is seen both ways.
- Constraint.HasConstraintsAffecting(free) is checked as true, as the counterpart to loose being false.

The reflective FilterConstraints check currently covers root and box. For the first pass only the holder's constraints toward a view without a frame should attach. free and loose hold no constraints at all, so both should filter to nothing. I add those two assertions beside the one for box.

The parser of conflict logs gets the most coverage from the end-to-end log in ConflictLogsNameTheConstraintsAndViewsOfTheModel, plus one stand-alone multiplier line. The lines in that log cover a lone "UIView.width == 100", a horizontal visual-format line with a Names suffix, and one horizontal autoresizing line. A vertical visual-format line, a line with an additive constant, a vertical autoresizing line, and a non-log string are never tried.

Rather than grow that already long fact, I add a separate one that parses four lines directly through ConstraintEngineOutputParser.ParseLine. A small local wraps each line in a StringReader, as the existing multiplier check does.

Here is what each line should give:
- "<NSLayoutConstraint:0x4 V:[UIView:0x5]-(8)-[UIView:0x6]>" should be a Layout constraint with handle 4 and views 5 and 6.
- "<NSLayoutConstraint:0x9 UIView:0xa.height == 50>" should be Layout, handle 9, view 10. That also exercises a hex digit above 9, which the existing handle 0x7fd2a8e0 also reaches.
- "<NSLayoutConstraint:0xb UIView:0xc.centerX == UIView:0xd.centerX + 10>" should be Layout, handle 11, views 12 and 13. This mirrors the existing multiplier case, with a constant instead.
- "<NSAutoresizingMaskLayoutConstraint:0x7 h=-&- v=&-- V:[UIView:0x8(44)]>" should be AutoresizingMask, handle 7, view 8.

For the vertical visual-format line I compare the view ids after ordering them, not in the order returned. The existing horizontal case already expects root before box, although box comes first in the text. The order of hints in visual-format lines is therefore not the textual order, and this test is about which views are named, not their order. For the two-member "a == b" form, the existing check expects the first member's view before the second's, so I keep that order strict for the offset line.

I read handles through a cast to long. ConstraintHandle is used with ToString("x") in the log fact, and a cast works whether it is a long or a native integer. I add one negative check: a plain status sentence is not taken for constraint engine output. The positive case is already asserted in the log fact.

The AwakeFromNib fact says BrokenView inherits NSObject's AwakeFromNib through UIView and so does not count as overriding it. The same reasoning says UIView itself must not count, since it declares no override of its own. I add that assertion and extend the comment to say so. If the check ever started treating any UIKit type as an override, the designer would call AwakeFromNib on stock views.

Apart from xUnit's Theory, InlineData and precision overload of Assert.Equal, and LINQ's OrderBy, the new checks use only calls the file already makes in the same way. Those calls are the parser, Find, GetVariation, AttributeOrDefault, GetSupportingConstraints, Installed, HasConstraintsAffecting, the reflective filter, ParseLine, IsConstraintEngineOutputLog, OverridesAwakeFromNib and the colour converter. No existing assertion is removed or weakened, and no test is renamed. Each added case either follows arithmetically from a case already asserted or is the direct counterpart a test's name already claims.

@@ -44,14 +44,35 @@
 		Assert.Equal (new RectangleF (10, 20, 280, 60), Find<ProxiedView> (vc, "inset").Frame);
 		Assert.Equal (new RectangleF (1, 2, 3, 4), box.Frame);
 		Assert.Equal ("6", box.GetVariation (compact).Element ("rect").Attribute ("y").Value);
+		Assert.Equal (("5", "7"), (box.GetVariation (compact).Element ("rect").Attribute ("x").Value, box.GetVariation (compact).Element ("rect").Attribute ("width").Value));
 		Assert.Null (box.GetVariation (SizeClass.Any));
+		Assert.Null (box.GetVariation (new SizeClass (SizeClassValue.Regular, SizeClassValue.Any)));
 		Assert.Equal (("4", "8", "8"), (top.AttributeOrDefault ("constant", compact, "0"), top.AttributeOrDefault ("constant", SizeClass.Any, "0"), top.AttributeOrDefault ("constant", new SizeClass (SizeClassValue.Regular, SizeClassValue.Any), "0")));
+		// a constraint without a constant or a variation of its own answers the default in every size class
+		var centerX = Find<Constraint> (vc, "centerX").Element;
+		Assert.Equal (("0", "0"), (centerX.AttributeOrDefault ("constant", compact, "0"), centerX.AttributeOrDefault ("constant", SizeClass.Any, "0")));
 
 		// width 100, height half of it, centred in the root view, 8 below the inset view; written to the document
 		Assert.True (box.UpdateFrameFromConstraints ());
 		Assert.False (box.UpdateFrameFromConstraints ());
 		Assert.Equal (new RectangleF (110, 88, 100, 50), box.Frame);
 		Assert.Equal (box.Frame, Find<ProxiedView> (new Parser ().Parse (box.Element.Ancestors ().Last (), DeviceFamily.iPhone), "box").Frame);
+	}
+
+	[Fact]
+	public void AFrameInsetIsMeasuredAgainstItsOwnSuperview ()
+	{
+		var vc = Parse (string.Format (Controller, @"<subviews>
+			<view id='fill'><rect key='frameInset' minX='0' minY='0' maxX='0' maxY='0'/></view>
+			<view id='card'><rect key='frame' x='20' y='40' width='100' height='50'/><subviews>
+				<view id='badge'><rect key='frameInset' minX='5' minY='5' maxX='15' maxY='25'/></view></subviews>
+			</view></subviews>"));
+
+		// no inset at all fills the root view
+		Assert.Equal (new RectangleF (0, 0, 320, 480), Find<ProxiedView> (vc, "fill").Frame);
+		// a nested inset takes the rest of the card's size, not the root's
+		Assert.Equal (new RectangleF (20, 40, 100, 50), Find<ProxiedView> (vc, "card").Frame);
+		Assert.Equal (new RectangleF (5, 5, 80, 20), Find<ProxiedView> (vc, "badge").Frame);
 	}
 
 	[Fact]
@@ -74,12 +95,19 @@
 		Constraint [] Filtered (string id) => (Constraint []) filter.Invoke (null, new object [] { Find<ProxiedView> (vc, id) });
 
 		Assert.Equal (new [] { "own", "boxRoot", "boxFree" }, Ids (Find<ProxiedView> (vc, "box").GetSupportingConstraints ()));
+		Assert.Equal (new [] { "freeRoot", "boxFree" }, Ids (Find<ProxiedView> (vc, "free").GetSupportingConstraints ()));
+		// the only constraint naming loose is masked out of the default variation
+		Assert.Empty (Find<ProxiedView> (vc, "loose").GetSupportingConstraints ());
+		Assert.True (Find<Constraint> (vc, "boxRoot").Installed);
+		Assert.True (Constraint.HasConstraintsAffecting (Find<ProxiedView> (vc, "free")));
 		Assert.False (Find<Constraint> (vc, "looseRoot").Installed);
 		Assert.True (Constraint.HasConstraintsAffecting (Find<ProxiedView> (vc, "box")));
 		Assert.False (Constraint.HasConstraintsAffecting (Find<ProxiedView> (vc, "loose")));
 		// the first pass attaches only the constraints between the holder and a view without a frame of its own
 		Assert.Equal (new [] { "freeRoot" }, Ids (Filtered ("root")));
 		Assert.Empty (Filtered ("box"));
+		Assert.Empty (Filtered ("free"));
+		Assert.Empty (Filtered ("loose"));
 	}
 
 	[Fact]
@@ -130,11 +158,32 @@
 	}
 
 	[Fact]
+	public void ConstraintLinesOfEveryShapeNameTheirViews ()
+	{
+		ConflictingConstraint Line (string line) => ConstraintEngineOutputParser.ParseLine (new StringReader (line));
+		var vertical = Line ("<NSLayoutConstraint:0x4 V:[UIView:0x5]-(8)-[UIView:0x6]>");
+		var lone = Line ("<NSLayoutConstraint:0x9 UIView:0xa.height == 50>");
+		var offset = Line ("<NSLayoutConstraint:0xb UIView:0xc.centerX == UIView:0xd.centerX + 10>");
+		var mask = Line ("<NSAutoresizingMaskLayoutConstraint:0x7 h=-&- v=&-- V:[UIView:0x8(44)]>");
+		var lines = new [] { vertical, lone, offset, mask };
+
+		Assert.Equal (new [] { ConflictingConstraint.Type.Layout, ConflictingConstraint.Type.Layout, ConflictingConstraint.Type.Layout, ConflictingConstraint.Type.AutoresizingMask }, lines.Select (c => c.ConstraintType));
+		Assert.Equal (new long [] { 4, 9, 11, 7 }, lines.Select (c => (long) c.ConstraintHandle));
+		// visual-format lines do not keep the views in the order of the text
+		Assert.Equal (new long [] { 5, 6 }, vertical.HintViewIds.OrderBy (h => h));
+		Assert.Equal (new long [] { 10 }, lone.HintViewIds);
+		Assert.Equal (new long [] { 12, 13 }, offset.HintViewIds);
+		Assert.Equal (new long [] { 8 }, mask.HintViewIds);
+		Assert.False (ConstraintEngineOutputParser.IsConstraintEngineOutputLog ("Loaded the storyboard."));
+	}
+
+	[Fact]
 	public void OnlyAClassThatOverridesAwakeFromNibIsAwakened ()
 	{
 		Assert.True (typeof (UserAssembly.MyView).OverridesAwakeFromNib ());
-		// BrokenView inherits NSObject's AwakeFromNib through UIView.
+		// BrokenView inherits NSObject's AwakeFromNib through UIView, and UIView itself declares none.
 		Assert.False (typeof (UserAssembly.BrokenView).OverridesAwakeFromNib ());
+		Assert.False (typeof (UIView).OverridesAwakeFromNib ());
 	}
 
 	[Fact]
@@ -144,4 +193,19 @@
 
 		Assert.Equal (0, (float) alpha);
 	}
+
+	[Theory]
+	[InlineData (1f, 0f, 0f, 1f)]
+	[InlineData (0f, 0.5f, 1f, 0.5f)]
+	[InlineData (0.2f, 0.4f, 0.6f, 0.8f)]
+	public void AColourKeepsEachComponentThroughItsText (float red, float green, float blue, float alpha)
+	{
+		UIColorConverter.StringToColor (UIColorConverter.ColorToString (UIColor.FromRGBA (red, green, blue, alpha))).GetRGBA (out var r, out var g, out var b, out var a);
+
+		// the text may hold eight bits a component, so compare to two places
+		Assert.Equal (red, (float) r, 2);
+		Assert.Equal (green, (float) g, 2);
+		Assert.Equal (blue, (float) b, 2);
+		Assert.Equal (alpha, (float) a, 2);
+	}
 }
